The result screen prints all five figures at their final value in one go, and cash appears as a single lump even though it is made of mission rewards, collected cash and a time bonus. The player never learns what earned the money, and doubling rewards just swaps the numbers. Make the figures count up one after another, with the cash line naming each part and its amount before settling on "Cash Earned". Once the doubled-reward dialog is confirmed, cash and reputation should climb to their doubled values. Asking for the double-cash video, Home or Retry must show full figures immediately. Granted rewards must not change.

The last thing GetData does is call UpdateView, and UpdateView writes totalPsgr, totalCash, goldCollected, totalKado and repGained straight into the stat items. All five lines therefore land at their final value together. For a screen whose whole purpose is to tell the player how the run went, that is a flat ending, and nothing draws the eye to any single figure.

Cash suffers most. totalCash is missionRewards plus cashCollected plus timeBonus, and only the sum reaches the screen under "Cash Earned". The three parts are already held in fields at that point, so the information exists and is simply withheld. A player who finishes quickly has no way of seeing that the speed paid off.

The doubling has the same weakness. OnDoubleRewardComplete multiplies repGained and totalCash by two, calls UpdateView, and only then opens the dialog saying the rewards are doubled. The figures have already changed by the time the dialog appears, so the reward for watching a video is a swap the player can easily miss.

The main decision is to separate what is shown from what was earned. I add a set of shown values and let UpdateView print those, while totalCash, repGained and the others keep holding the real results. Animating the totals themselves would take fewer fields, but GiveGold and AddGameResult take goldCollected, repGained, totalKado and totalCash, and a press halfway through a count would then pay out a partial amount. With separate values the animation cannot touch the payout.

This matters for the callers too. The result animator calls GetData slightly before the screen is due, then calls ResultPushAnalytic and enables the back button at the moment it is due. The analytic is therefore sent while the count is still at its start. Its comment says it reads the fields at call time, and those fields are full as soon as GetData has run, so the early call still finds complete totals.

For the motion I use a DOTween sequence, which fits a chain of counts with callbacks and pauses between them. A coroutine or a hand-written Update would need its own bookkeeping for the current step, and skipping to the end would be more awkward. Each count is an integer tween, so no fractional values need rounding before display, and each step updates one shown value and refreshes the view.

The cash line is built from three consecutive counts that share one running total. Take rewards of 120, collected cash of 45 and a time bonus of 30. Today the line reads "Cash Earned" and 195 from the first moment. With the new lines the title reads "Mission Rewards +120" while the number climbs from 0 to 120, then "Cash Collected +45" while it goes to 165, then "Time Bonus +30" while it reaches 195, and finally "Cash Earned" with 195.

I put the amount into the title on purpose. A title of just "Time Bonus" beside a running total of 195 would suggest that the bonus itself was 195. These titles are somewhat longer than the fixed ones, so the width of the label in the scene still has to be checked with large amounts.

Zero values need care. With no time bonus, a step reading "Time Bonus +0" would only waste time, so a part of zero is skipped, and any other figure of zero is skipped as well because there is nothing to count. A run with nothing earned still has the opening delay and the callback that restores the cash title, so the sequence is never empty and ends on plain zeros. With all seven steps present, the delays and counts add up to about three and a half seconds.

That is long enough for an impatient player to press something, so the count has to yield. Home and Retry jump to the full figures once their gate has accepted the press, and the double-cash button does so before the video is requested. Finishing means killing the sequence and writing the totals, not waiting for it. If the video then turns out to be unavailable, the player returns to complete figures. The same totals are written when a count ends by itself, so both routes finish in one state.

For the doubling I move the visible change to OnConfirmDouble. The dialog probably covers part of the screen, and a count running behind it would be lost. With cash at 195 and reputation at 12, the present lines show 390 and 24 before the dialog opens. Under the new lines the screen keeps 195 and 12 until the player confirms, then both climb together to 390 and 24. The totals themselves are still doubled in OnDoubleRewardComplete, so the payout does not depend on the animation.

Two details concern lifetime and time. If the component is disabled during a count, the tween would keep calling into stat items that may be gone, so OnDisable kills it. It deliberately does not write totals there, since the items may be going away at the same moment. The sequence also runs on unscaled time, because the game may be paused or slowed once a run has ended, and a count that depended on the time scale could leave the screen at zero.

GetData can be called again after a retry, so starting the opening count first stops any earlier one, then resets the shown values and the cash title before building a new sequence. Without that reset the previous run's numbers would stay up during the short opening delay. The two kinds of count share the same setup and ending, which keeps the unscaled setting and the final write in one place.

A test should pin down that the shown values start at zero and end equal to the totals, including with every amount at zero and with only one cash part present. It should check the sequence of cash titles for 120, 45 and 30, and that pressing Home in the middle hands over the full 195. It should also cover the doubling: old figures until confirmation, doubled figures afterwards, and the doubled amounts granted even when Home is pressed before the second count finishes.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Result screen: GetData gathers the mission totals and grants any reached achievements. The
-/// screen then shows the totals and offers a rewarded video to double cash and reputation. Home or
+/// screen then counts the stats up to the totals, naming each part of the cash on the way, and
+/// offers a rewarded video to double cash and reputation. The count only changes what is shown; the
+/// totals are complete as soon as GetData has run. Home or
 /// Retry commit the rewards to the game manager. ReplaySpree counts retries to decide when an
 /// interstitial plays.
 /// </summary>
@@ -70,6 +72,30 @@
 	/// committed once, and sharing holds it false until the share result arrives.
 	/// </summary>
 	private bool isCanPressButton;
+	
+	//---------------------------------------------------------------------------------------
+	// to count up the stats on screen
+	private const string CASH_TITLE = "Cash Earned";
+	// all times are in seconds
+	private const float TALLY_START_DELAY = 0.3f;
+	private const float TALLY_COUNT_TIME = 0.4f;
+	private const float TALLY_PART_PAUSE = 0.15f;
+	
+	/// <summary>
+	/// The running count, or null when the stats stand still.
+	/// </summary>
+	private Sequence tallySeq;
+	// The values on screen. They trail the totals while a count runs, so rewards and analytics
+	// must never be taken from them.
+	private int shownPsgr;
+	private int shownCash;
+	private int shownGold;
+	private int shownKado;
+	private int shownRep;
+	/// <summary>
+	/// Title of the cash stat; names the part being added while the cash is counted.
+	/// </summary>
+	private string cashTitle = CASH_TITLE;
 	//---------------------------------------------------------------------------------------
 	void OnEnable() {
 		CT_Event.OnGameEndedE += OnGameEnd;
@@ -79,6 +105,8 @@
 	void OnDisable() {
 		CT_Event.OnGameEndedE -= OnGameEnd;
 		CT_Event.OnBackButtonE -= OnHardBackButton;
+		// Only stopped, not finished: the stat items may be going away together with this screen.
+		StopTally();
 	}
 	
 	private void OnGameEnd(GAME_END_TYPE type)
@@ -130,6 +158,7 @@
 		total_female = controllerMission.GetTotal_Gender_From_Missions(PASSENGER_GENDER.FEMALE);
 		
 		// Example: rewards 120 + cash 45 + time bonus 30 gives 195.
+		// PlayResultTally shows these parts one by one, so a new part has to be added there too.
 		totalCash = missionRewards + cashCollected + timeBonus;
 		
 		// When a threshold is reached, the achievement is credited with exactly its target points,
@@ -163,16 +192,151 @@
 		ScreenShot_Camera.Instance.TakeScreenShot();
 		img_ss.sprite = ScreenShot_Camera.Instance.GetScreenShotSprite;
 		
+		PlayResultTally();
+	}
+	
+	/// <summary>
+	/// Writes the shown values, not the totals, to the stat items.
+	/// </summary>
+	void UpdateView()
+	{
+		stat_psgr.SetStat("Passenger Count", Color.blue,  shownPsgr.ToString());
+		stat_cash.SetStat(cashTitle, Color.green, shownCash.ToString());
+		stat_gold.SetStat("Gold Earned", Color.yellow, shownGold.ToString());
+		stat_ks.SetStat("Kado Point Earned", Color.cyan, shownKado.ToString());
+		stat_rep.SetStat("Reputation Earned", Color.magenta, shownRep.ToString());
+	}
+	
+	//------------------------------------------------------------------
+	// stats tally
+	//------------------------------------------------------------------
+	/// <summary>
+	/// Counts every stat from zero to its total, one after another.
+	/// </summary>
+	void PlayResultTally()
+	{
+		StopTally();
+		
+		// Clear the figures of the previous run before the first count begins.
+		shownPsgr = 0;
+		shownCash = 0;
+		shownGold = 0;
+		shownKado = 0;
+		shownRep = 0;
+		cashTitle = CASH_TITLE;
 		UpdateView();
-	}
-	
-	void UpdateView()
-	{
-		stat_psgr.SetStat("Passenger Count", Color.blue,  totalPsgr.ToString());
-		stat_cash.SetStat("Cash Earned", Color.green, totalCash.ToString());
-		stat_gold.SetStat("Gold Earned", Color.yellow, goldCollected.ToString());
-		stat_ks.SetStat("Kado Point Earned", Color.cyan, totalKado.ToString());
-		stat_rep.SetStat("Reputation Earned", Color.magenta, repGained.ToString());
+		
+		StartTally();
+		tallySeq.AppendInterval(TALLY_START_DELAY);
+		
+		AppendCount(0, totalPsgr, (val)=>{ shownPsgr = val; });
+		
+		// Example: 120, 45 and 30 count 0-120, 120-165 and 165-195 under their own titles.
+		int cashSoFar = AppendCashPart("Mission Rewards", 0, missionRewards);
+		cashSoFar = AppendCashPart("Cash Collected", cashSoFar, cashCollected);
+		AppendCashPart("Time Bonus", cashSoFar, timeBonus);
+		tallySeq.AppendCallback(()=>{
+			cashTitle = CASH_TITLE;
+			UpdateView();
+		});
+		
+		AppendCount(0, goldCollected, (val)=>{ shownGold = val; });
+		AppendCount(0, totalKado, (val)=>{ shownKado = val; });
+		AppendCount(0, repGained, (val)=>{ shownRep = val; });
+	}
+	
+	/// <summary>
+	/// Counts cash and reputation together from the figures on screen to the doubled totals.
+	/// </summary>
+	void PlayDoubleTally()
+	{
+		StopTally();
+		StartTally();
+		tallySeq.Append(CreateCount(shownCash, totalCash, (val)=>{ shownCash = val; }));
+		tallySeq.Join(CreateCount(shownRep, repGained, (val)=>{ shownRep = val; }));
+	}
+	
+	void StartTally()
+	{
+		tallySeq = DOTween.Sequence();
+		// Unscaled time, so the figures still arrive if the game is paused or slowed down.
+		tallySeq.SetUpdate(true);
+		tallySeq.OnComplete(OnTallyComplete);
+	}
+	
+	void OnTallyComplete()
+	{
+		tallySeq = null;
+		ShowTotals();
+	}
+	
+	/// <summary>
+	/// Stops a running count and leaves the figures where they are.
+	/// </summary>
+	void StopTally()
+	{
+		if(tallySeq == null) return;
+		
+		tallySeq.Kill();
+		tallySeq = null;
+	}
+	
+	/// <summary>
+	/// Stops a running count and jumps to the totals.
+	/// </summary>
+	void FinishTally()
+	{
+		StopTally();
+		ShowTotals();
+	}
+	
+	void ShowTotals()
+	{
+		shownPsgr = totalPsgr;
+		shownCash = totalCash;
+		shownGold = goldCollected;
+		shownKado = totalKado;
+		shownRep = repGained;
+		cashTitle = CASH_TITLE;
+		UpdateView();
+	}
+	
+	/// <summary>
+	/// Adds one part of the cash to the tally and returns the running total after it. A part of
+	/// zero is skipped.
+	/// </summary>
+	int AppendCashPart(string part, int from, int amount)
+	{
+		if(amount == 0) return from;
+		
+		// The number beside the title is the running total, so the title carries the amount.
+		string title = part + " " + amount.ToString("+0;-0");
+		tallySeq.AppendCallback(()=>{
+			cashTitle = title;
+			UpdateView();
+		});
+		AppendCount(from, from + amount, (val)=>{ shownCash = val; });
+		tallySeq.AppendInterval(TALLY_PART_PAUSE);
+		
+		return from + amount;
+	}
+	
+	void AppendCount(int from, int to, System.Action<int> setShown)
+	{
+		// Nothing to count, so do not make the player wait for it.
+		if(from == to) return;
+		
+		tallySeq.Append(CreateCount(from, to, setShown));
+	}
+	
+	Tween CreateCount(int from, int to, System.Action<int> setShown)
+	{
+		int current = from;
+		return DOTween.To(()=> current, (val)=>{
+			current = val;
+			setShown(val);
+			UpdateView();
+		}, to, TALLY_COUNT_TIME).SetEase(Ease.OutQuad);
 	}
 	
 	/// <summary>
@@ -244,6 +408,9 @@
 	// button functions
 	//------------------------------------------------------------------
 	void OnDoubleCash(){
+		// The count must not run on behind the video; the player comes back to full figures.
+		FinishTally();
+		
 		// Hardware back stays blocked until the player confirms the doubled-reward dialog, or the
 		// video is not shown.
 		SetBackButton(false);
@@ -316,14 +483,14 @@
 		repGained *= 2;
 		totalCash *= 2;
 		
-		UpdateView();
-		
 		TTAds.RewardedVideo.Cache();
-		// Back is restored only once the player confirms this dialog, through OnConfirmDouble.
+		// Back is restored only once the player confirms this dialog, through OnConfirmDouble. The
+		// figures on screen also wait for it, so the dialog does not hide the count.
 		CT_UIM_PopWindow.Instance.Show_Ok_Dialog("All your rewards is doubled!!", 0f, OnConfirmDouble, "Ok");
 	}
 	void OnConfirmDouble(){
 		SetBackButton(true);
+		PlayDoubleTally();
 	}
 
 	// for sns sharing
@@ -413,6 +580,8 @@
 		
 		isCanPressButton = false;
 		
+		FinishTally();
+		
 		// Gold and the game result are committed here before leaving; the replay path does the
 		// same, and the isCanPressButton gate keeps each screen to one commit.
 		CT_GameManager.Instance.GiveGold(goldCollected);
@@ -428,6 +597,8 @@
 		
 		CT_GameManager.Instance.GiveGold(goldCollected);
 		CT_GameManager.Instance.AddGameResult(repGained,totalKado,totalCash);
+		
+		FinishTally();
 		
 		// ReplaySpree starts at 1. The first retry makes it 2 with no ad, and the second makes it
 		// 3, which shows an ad and resets it to 0. After that an ad plays on every third retry.
